The maintenance options for the Activity Viewer layout only describe in comments which alarms they display. Any screen or service that applies an option has to turn that wording into its own condition, so two places can disagree about the same setting. Let callers ask an option whether an alarm is displayed, given whether it has a Maintenance Object. Values that are not a known option should be rejected. Existing options, their names and their order must stay as they are.

The type is a plain enum whose meaning lives in prose. The summary says the options are for displaying alarms with or without MaintenanceEvents, and each member carries a description, but nothing executable says which alarms a given option lets through. Code that filters a list probably has to write its own comparison against the members, and a reader can only check that comparison against a comment. The last member makes this worse: "Show Maintenance Object for the specific alarm" does not say whether other alarms remain in the list.

I want the rule to sit beside the options it interprets, so I am adding a static class in the same namespace with one extension method, ShowsAlarm, taking the option and a flag for whether the alarm has a Maintenance Object. Hide returns the negated flag, ShowMaintenanceOnly returns the flag itself, and the remaining three return true. A boolean parameter is enough because the options distinguish only alarms with and without such objects. It also keeps this file free of any dependency on an alarm type.

The other way the code suggests is a custom attribute on each member, next to the description, read back by reflection. That would spread a three-way rule over several declarations and make a simple question slower and harder to follow. I also leave the members themselves alone. The remarks say the names are shared with the web portal and must match throughout the client, so renaming or reordering anything to make the meaning clearer would risk that agreement. A separate method touches neither the serialized names nor the numeric values.

Two examples show the difference. For Hide and an alarm that has a Maintenance Object, the present type offers no answer and the caller must work it out; with the new method, the call with true gives false and the call with false gives true. For ShowMaintenanceOnly the results are the other way round: true gives true and false gives false.

ShowMaintenanceObject needs a decision. Its text speaks of showing the object for one alarm and says nothing about excluding others, so I read it as not filtering and return true for both flag values. I state that in its comment, so the interpretation is visible where the option is defined. Whether every screen already treats it this way still has to be checked before it adopts the method. An undefined number cast to the enum, such as 99, falls to the default branch and throws ArgumentOutOfRangeException. Silently showing or hiding alarms for a setting nobody understands would be a poor guess on a monitoring display. The same branch catches a future option that someone adds without deciding its rule, and the summary now points to the method for that reason.

A test should pin down all five options with both flag values, ten results in total, plus the exception for an undefined value. It is also worth looping over every defined member and asserting that none of them throws, since that fails as soon as a new option lacks a case. Existing callers need no change, because nothing they use today is altered.

@@ -2,7 +2,9 @@
 {
 
     /// <summary>
-    /// Different options for displaying alarms with or without MaintenanceEvents for Activity Viewer App Layout
+    /// Different options for displaying alarms with or without MaintenanceEvents for Activity Viewer App Layout.
+    /// Which alarms an option displays is decided by <see cref="ApplicationLayoutMaintenanceOptionsExtensions.ShowsAlarm"/>,
+    /// which needs a case for every option defined here
     /// <remarks>
     /// The DataMember Name tag is required to uniquely differentiate the enum values when sharing with the web portal and keeping them the same throughout the client
     /// </remarks>
@@ -45,11 +47,42 @@
         ViewMaintenanceObject,
 
         /// <summary>
-        ///  Show Maintenance Object for the specific alarm
+        ///  Show Maintenance Object for the specific alarm. Does not filter alarms: they are displayed with or without
+        /// Maintenance Objects
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Show Maintenance Object")]
         [System.Runtime.Serialization.DataMember(Name = "ShowMaintenanceObject")]
         [System.Runtime.Serialization.EnumMember()]
         ShowMaintenanceObject
     }
+
+    /// <summary>
+    /// Applies the display rules of <see cref="ApplicationLayoutMaintenanceOptions"/>
+    /// </summary>
+    public static class ApplicationLayoutMaintenanceOptionsExtensions
+    {
+        /// <summary>
+        /// Determines whether an alarm is displayed under the given option
+        /// </summary>
+        /// <param name="option">The maintenance option of the layout</param>
+        /// <param name="hasMaintenanceObject">True if the alarm has at least one Maintenance Object associated</param>
+        /// <returns>True if the alarm is displayed, false if it is hidden</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The option is not a defined value</exception>
+        public static bool ShowsAlarm(this ApplicationLayoutMaintenanceOptions option, bool hasMaintenanceObject)
+        {
+            switch (option)
+            {
+                case ApplicationLayoutMaintenanceOptions.Hide:
+                    return !hasMaintenanceObject;
+                case ApplicationLayoutMaintenanceOptions.ShowMaintenanceOnly:
+                    return hasMaintenanceObject;
+                case ApplicationLayoutMaintenanceOptions.ShowAll:
+                case ApplicationLayoutMaintenanceOptions.ViewMaintenanceObject:
+                case ApplicationLayoutMaintenanceOptions.ShowMaintenanceObject:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException("option", option, "Unknown maintenance option");
+            }
+        }
+    }
 }
